Opening the event dungeon selector with the damage ranking does its whole setup twice. The scene fetches the event status, builds the day strip, the dungeon list, the total unit and the ranking info. Then the first activation right after it fetches and builds all of that again. Every activation also redraws the ranking, even though the refresh that follows reloads it anyway.

The screen should appear after a single round of requests and list building. Returning from a dungeon should still show fresh data. If the first status request fails, the next activation must still retry.

The scene loads its content on two paths. PreInitialize adds three initialize waits, sets IsWaitForInitialize to true and calls APIEventStatus.Exec. Active plays BGM22, adds three Active waits, sets IsWaitForInitialize to false, calls APIEventStatus.Exec again and then calls rankingEventInfo.Redraw. Every reply of that API goes to APIEventHandler. That handler hides the Disabler, runs NextPreInitialize and releases one wait on whichever counter the current mode selects.

NextPreInitialize does the heavy work. On damage-ranking events it clears the day strip and rebuilds it. It initializes the dungeon scroll, initializes DayUnitTotal, and initializes rankingEventInfo with the area id. The comment beside the API call says the dungeon units fetch the dungeon list from their own Initialize, so each dungeon scroll initialization probably means more network traffic on top of the status call.

The problem is the first activation. Active is the only place that starts the BGM, and neither PreInitialize nor Initialize plays any music. That makes it likely that the base scene calls Active once as soon as initialization finishes, and not only when the player comes back from somewhere. If so, the first display runs the status API twice and builds the whole screen twice. The second build starts from an event status that was fetched a moment earlier and has not changed.

Take area 5 as an example, with a damage-ranking event attached. Today the first display sends one status request from PreInitialize. When it answers, the day strip is cleared and rebuilt, the dungeon scroll is initialized, the total unit is set up, and the ranking is initialized. Then Active sends a second status request and redraws the ranking straight away. When that request answers, every one of those steps runs again. In total that is two status calls, two dungeon scroll initializations with the unit requests behind them, two day-strip rebuilds, two ranking initializations and one extra ranking redraw.

There is a smaller waste on every activation, including later returns. Active redraws the ranking at once, yet the status reply it has just requested runs NextPreInitialize, which calls rankingEventInfo.Initialize. That step is labelled as fetching the ranking information. The ranking panel is therefore refreshed twice each time the player comes back. Only the Initialize call is tied to a wait count, through OnInitializedRankingEventInfo. The Redraw is pure extra work.

I considered making every Active cheaper by skipping the day strip rebuild when the number of days is the same. The day units probably show figures that change after a battle, though, and I cannot tell from here what InfiniteScroll.Initialize does without a Clear. That route would risk stale numbers. Skipping the one Active that directly follows a fresh initialize avoids the question. Its data is the same data the initialize pass has just drawn, so nothing can be stale. Every later Active still fetches and rebuilds exactly as it does now.

To do that I need a flag that says the initialize pass has produced content no Active has used yet. PreInitialize clears it before it fires the request. APIEventHandler sets it after NextPreInitialize has run, but only when the handler is still in initialize mode. Active checks the flag. If it is set, Active, having already played the music and switched IsWaitForInitialize to false, clears it and returns. It adds no Active wait and calls no API. Otherwise Active goes through a small private refresh routine, which adds the three Active waits and calls APIEventStatus.Exec. That routine does not redraw the ranking any more.

The failure case matters. APIEventHandler runs NextPreInitialize even when iSuccess is false, so after a failed initialize reply the screen is built from whatever status data was already there. Today the first Active quietly retries that request. I want to keep that retry, so the flag takes the value of iSuccess rather than a plain true. With area 5 and a failed first reply, the flag stays false, and the first Active sends the second status request just as it does today.

The skip path must still set IsWaitForInitialize to false. If it returned before that assignment, the scene would stay in initialize mode. Any later completion, such as the reply to a refresh or a scroll callback, would then be released against the initialize counter, which has already reached zero. I therefore move the mode switch to the top of Active, before the early return. The counts stay balanced. On the skip path nothing is added to the Active counter and nothing is taken from it. On the refresh path the three waits and the optional day-strip wait are released exactly as before. The day-strip branch in NextPreInitialize still picks its counter from IsWaitForInitialize, so it needs no change.

One ordering needs care. Active might run before the initialize reply has arrived. The flag is still false at that point, so Active takes the refresh path and flips the mode, just as it does today. When the earlier reply then arrives, IsWaitForInitialize is already false, so the handler leaves the flag alone. The behaviour in that case is the same as the current code, including both replies being counted against the Active counter. A return from a dungeon always finds the flag cleared by the first Active, so it always refreshes.

Dropping the Redraw rests on the assumption that rankingEventInfo.Initialize reloads and redraws the ranking by itself. Its label says so, and its completion callback is what the scene already waits on. I still want to confirm by hand that the ranking panel shows new figures after returning from a battle. The visible difference is timing: the panel now updates when the status reply comes back, not at the moment of activation. The Disabler handling does not change, because Show still shows it and every status reply still hides it.

Callers notice the change only as fewer requests. DungeonManager and SGUtils still call Show with a bool and an area id, and DamageRankingDayUnit still reads GetAreaId through Instance. Neither of those changes. The first display now sends one status request instead of two and builds each list once. Later activations send one status request and no longer redraw the ranking separately. Nothing the server receives changes in form. Only the number of identical requests goes down.

A test should open the scene for an area with a damage-ranking event and count APIEventStatus.Exec calls. It should see one on first display and one more for each later Active. It should also check that both wait counters reach zero and never go negative. A second case should make the first status reply fail and check that the first Active issues a new request. A third should call Active before the initialize reply arrives and confirm that the scene still finishes initializing and activating.

I am leaving the master lookups in NextPreInitialize alone, along with the Clear on the day strip and the unused OnLoadedBanner callback. With the duplicate pass gone, those lookups run once per real refresh. Changing the other two would mean guessing at code that lives outside this scene.

@@ -64,6 +64,10 @@
   // 初期化が保留中(True->再度APIを呼びなおす后ダンジョンリスト生成フェイズに移行するかの判定。Falseであれば現在はダンジョンリスト生成モードとして扱う)
   private bool IsWaitForInitialize = false;
   
+  // 初期化で取得・生成した内容がまだ Active で使われていないか
+  // (True の間、直後の最初の Active はステータスAPIの再取得とリストの再生成を省略する)
+  private bool HasFreshInitialContent = false;
+  
   
   public void Awake() 
   {
@@ -97,16 +101,38 @@
   public override void Active()
   {
     BGMManager.Instance.Play("BGM22");
+    // False routes every completion callback to the Active counter rather than the initialize
+    // counter. It is set before the check below, so the skipped first Active leaves the scene in
+    // Active mode as well.
+    IsWaitForInitialize = false; //True というよりは、初期化初期にこの処理が呼ばれ『初期化モードかどうか』を判定するパラメータであり、ここではモードの解釈の為 False としている。
+
+    // The first Active after the scene is shown follows PreInitialize, whose reply has already fetched
+    // the status and built the day strip, the dungeon list, the total unit and the ranking info.
+    // Fetching and building all of it again only repeats that work, so this Active adds no wait count
+    // and calls no API.
+    if (HasFreshInitialContent)
+    {
+      HasFreshInitialContent = false;
+      return;
+    }
+
+    RefreshForActive();
+  }
+
+  /// <summary>
+  /// 再表示時(ダンジョンから戻った時など)のステータス再取得とリストの再生成
+  /// </summary>
+  private void RefreshForActive()
+  {
     //3
+    // Three Active waits: the status API reply, the dungeon scroll and the ranking info. The reply
+    // adds one more for the days scroll only on damage-ranking events.
     IncWaitInitializeCountForActive(3);
-    // False routes every completion callback to the Active counter rather than the initialize
-    // counter.
-    IsWaitForInitialize = false; //True というよりは、初期化初期にこの処理が呼ばれ『初期化モードかどうか』を判定するパラメータであり、ここではモードの解釈の為 False としている。
     //APIの呼び出し
     // 小さなダンジョンのソートがされます(その後、各ダンジョンの Unit の Initialize に詰まっているAPIの実行により、ダンジョンの一覧取得が走る)
     APIEventStatus.Exec(this, AreaId.ToString());
-    //ランキング情報のリフレッシュ
-    rankingEventInfo.Redraw ();
+    // The ranking info is not redrawn here: the reply runs NextPreInitialize, which initializes
+    // rankingEventInfo again and so fetches and draws the ranking anyway.
   }
 
   /// <summary>
@@ -127,6 +153,8 @@
     IncWaitInitializeCount(3);
     // Must be set before the API call, because the reply handler picks its counter from this flag.
     IsWaitForInitialize = true; //初期化モードフラグ(初期メソッドを起動)
+    // Nothing can be reused by Active until this request's reply has arrived and been built.
+    HasFreshInitialContent = false;
     //APIの呼び出し
     // 小さなダンジョンのソートがされます(その後、各ダンジョンの Unit の Initialize に詰まっているAPIの実行により、ダンジョンの一覧取得が走る)
     APIEventStatus.Exec(this, AreaId.ToString());
@@ -182,6 +210,12 @@
     if(iSender is APIEventStatus)
     {
       NextPreInitialize();
+      // A successful initialize reply leaves content the first Active can reuse. After a failure the
+      // first Active still asks the server again, as it always has.
+      if (IsWaitForInitialize)
+      {
+        HasFreshInitialContent = iSuccess;
+      }
       // This releases the count that was added for the API call itself.
       DecWaitInitializeCountOrActive();
     }
